Let storefront calls say which language the customer is using. Today only the loyalty code request carries a language; config, slots, delivery check, quote, placing an order, order status, payment retry, loyalty verification and short links give the server no hint from the caller, so any text it returns cannot follow the language chosen on the page. Callers should be able to pass an optional language on each of those calls and have it sent as the standard HTTP language preference. Blank or malformed values should be ignored, and calls without a language must behave as now.

Every public method here reduces to one SendAsync call with a verb, a filled-in route and a body. Nothing in that path has room for a language. GetConfigAsync takes only a slug, GetQuoteAsync takes a slug and the order request, and SendAsync passes the plain "public" client on with the request. If the customer has switched the page to German, the caller has no way to say so.

The one exception is the loyalty code. The checkout view model builds its LoyaltyCodeRequest from a phone number and a language, so the idea of a customer language already exists in the program and already reaches the server for that one route. The remaining calls probably also return text a customer reads, such as a refusal reason from a delivery check or an error message on a quote, and those have no equivalent.

The natural carrier is the Accept-Language header. It is made for this, it needs no new field in the contract types, and a server that does not look at it simply carries on as before. Whether the server picks its texts by this header still has to be checked; the client side is harmless either way. A query parameter would alter the route strings, and a body field could not serve the three GET calls that send null.

I considered a settable language property on the service, which would leave the method signatures alone. That introduces mutable state on an object whose lifetime I would have to look up, and two pages or two customers sharing an instance could overwrite each other's choice. An optional last parameter keeps the choice with the call it belongs to. The existing callers pass a slug plus a request, token or code by position, so they compile as they are and get null for the language.

For setting the header there are two candidates: the request built by PublicApi.Request, or the client. The Client property asks the factory for a new "public" client on each read, and its comment states that every request gets its own instance. Default headers on that instance therefore affect one request only, while the pooled handlers underneath stay untouched. This also avoids assuming more about what PublicApi.Request returns than these lines tell me. The comment on Client should say that the header relies on this, because somebody who later stores the client in a field would make one customer's language stick to the next call.

I put the header work in a small ClientFor helper that reads Client once into a local. Reading the property twice would be a real mistake: the header would go on one instance and the request out on another. SendAsync then uses ClientFor(language) where it used Client, and the request construction and the trailing null argument stay as they are.

The value needs care, since AcceptLanguage.ParseAdd throws a FormatException on bad input. A display preference should not be able to stop somebody from placing an order, so I use StringWithQualityHeaderValue.TryParse and only touch the header when it succeeds. It returns false for null and for blank text, which covers the default case without a separate check. On success I clear the collection before adding, so that a language possibly configured on the "public" registration is replaced by the explicit choice and not merely joined by it. On failure that configured value survives.

Take GetConfigAsync with slug "my shop". At present it issues a GET to /api/public/online-orders/by-slug/my%20shop/config, and these lines add no language. With "de-AT" as the language, the same URL goes out with Accept-Language: de-AT. Without the argument, TryParse gets null, the helper returns the client untouched, and the request equals today's.

A less tidy input is "de DE" with a space. There is no way to pass it today. Under the new code TryParse rejects it, because text remains after the first token, so the quote or order is sent with no header from the caller and no exception. A list such as "de, en" is rejected in the same way, since the parser accepts a single value; the parameter means one language, so I find that acceptable and say so in the comment.

RequestLoyaltyCodeAsync stays without the parameter. Its request object already names a language, and a second source next to it could contradict the first. VerifyLoyaltyCodeAsync does get the parameter, as its request holds only the phone and the code. The language argument on SendAsync is optional, so the loyalty code method needs no change. The description at the top of the class file should mention the header, and System.Net.Http.Headers has to be imported for the parser type.

Tests should use a factory that returns a new client over a recording handler on each call. They should pin down that "de-AT" arrives as the only Accept-Language value on both a GET and a POST, that it replaces a value preset on the client, and that null, blank and "de DE" leave the preset alone and still send the request. A further case should make one call with a language and then one without, and check that the second carries nothing over.

@@ -3,9 +3,11 @@
  * an ApiResult. Every public method fills in its route template with Slug, plus the token or code
  * where there is one, and passes the result to SendAsync. GET calls send no body, and POST calls
  * send the caller's request object. SendAsync hands each request to PublicApi.SendAsync on a
- * client taken from the factory's "public" registration.
+ * client taken from the factory's "public" registration. Calls that take a language send it as
+ * the Accept-Language header; the loyalty code request names its language in the body instead.
  */
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using DraneTro.Api.Core;
 using DraneTro.Contracts.OnlineOrdering;
@@ -28,68 +30,86 @@
 
     /// <summary>
     /// Each read asks the factory for a new "public" client, so every request gets its own
-    /// HttpClient instance.
+    /// HttpClient instance. ClientFor relies on this: a default header set on one instance must
+    /// not reach the next request.
     /// </summary>
     private HttpClient Client => _httpFactory.CreateClient("public");
 
-    public Task<ApiResult<PublicOnlineOrderingConfigDto>> GetConfigAsync(string slug)
+    public Task<ApiResult<PublicOnlineOrderingConfigDto>> GetConfigAsync(string slug, string? language = null)
         => SendAsync<PublicOnlineOrderingConfigDto>(HttpMethod.Get,
-            Slug("/api/public/online-orders/by-slug/{slug}/config", slug), null);
+            Slug("/api/public/online-orders/by-slug/{slug}/config", slug), null, language);
 
-    public Task<ApiResult<PlaceOnlineOrderResponse>> PlaceAsync(string slug, PlaceOnlineOrderRequest request)
+    public Task<ApiResult<PlaceOnlineOrderResponse>> PlaceAsync(string slug, PlaceOnlineOrderRequest request, string? language = null)
         => SendAsync<PlaceOnlineOrderResponse>(HttpMethod.Post,
-            Slug("/api/public/online-orders/by-slug/{slug}", slug), request);
+            Slug("/api/public/online-orders/by-slug/{slug}", slug), request, language);
 
-    public Task<ApiResult<PublicOnlineSlotsDto>> GetSlotsAsync(string slug, PublicSlotsRequest request)
+    public Task<ApiResult<PublicOnlineSlotsDto>> GetSlotsAsync(string slug, PublicSlotsRequest request, string? language = null)
         => SendAsync<PublicOnlineSlotsDto>(HttpMethod.Post,
-            Slug("/api/public/online-orders/by-slug/{slug}/slots", slug), request);
+            Slug("/api/public/online-orders/by-slug/{slug}/slots", slug), request, language);
 
-    public Task<ApiResult<DeliveryCheckDto>> CheckDeliveryAsync(string slug, DeliveryCheckRequest request)
+    public Task<ApiResult<DeliveryCheckDto>> CheckDeliveryAsync(string slug, DeliveryCheckRequest request, string? language = null)
         => SendAsync<DeliveryCheckDto>(HttpMethod.Post,
-            Slug("/api/public/online-orders/by-slug/{slug}/delivery-check", slug), request);
+            Slug("/api/public/online-orders/by-slug/{slug}/delivery-check", slug), request, language);
 
-    public Task<ApiResult<OnlineQuoteDto>> GetQuoteAsync(string slug, PlaceOnlineOrderRequest request)
+    public Task<ApiResult<OnlineQuoteDto>> GetQuoteAsync(string slug, PlaceOnlineOrderRequest request, string? language = null)
         => SendAsync<OnlineQuoteDto>(HttpMethod.Post,
-            Slug("/api/public/online-orders/by-slug/{slug}/quote", slug), request);
+            Slug("/api/public/online-orders/by-slug/{slug}/quote", slug), request, language);
 
     public Task<ApiResult<LoyaltyCodeSentDto>> RequestLoyaltyCodeAsync(string slug, LoyaltyCodeRequest request)
         => SendAsync<LoyaltyCodeSentDto>(HttpMethod.Post,
             Slug("/api/public/online-orders/by-slug/{slug}/loyalty/code", slug), request);
 
-    public Task<ApiResult<LoyaltyVerifiedDto>> VerifyLoyaltyCodeAsync(string slug, LoyaltyVerifyRequest request)
+    public Task<ApiResult<LoyaltyVerifiedDto>> VerifyLoyaltyCodeAsync(string slug, LoyaltyVerifyRequest request, string? language = null)
         => SendAsync<LoyaltyVerifiedDto>(HttpMethod.Post,
-            Slug("/api/public/online-orders/by-slug/{slug}/loyalty/verify", slug), request);
+            Slug("/api/public/online-orders/by-slug/{slug}/loyalty/verify", slug), request, language);
 
     /// <summary>
     /// The slug is escaped before the token is replaced, so braces in a slug become %7B and %7D. A
     /// slug that contains the text "{token}" therefore cannot receive the token value.
     /// </summary>
-    public Task<ApiResult<PublicOnlineOrderStatusDto>> GetStatusAsync(string slug, string token)
+    public Task<ApiResult<PublicOnlineOrderStatusDto>> GetStatusAsync(string slug, string token, string? language = null)
         => SendAsync<PublicOnlineOrderStatusDto>(HttpMethod.Get,
-            Slug("/api/public/online-orders/by-slug/{slug}/status/{token}", slug).Replace("{token}", Uri.EscapeDataString(token)), null);
+            Slug("/api/public/online-orders/by-slug/{slug}/status/{token}", slug).Replace("{token}", Uri.EscapeDataString(token)), null, language);
 
     /// <summary>
     /// The code is escaped the same way as the token, so a code with "/" or "?" stays one path
     /// segment and does not change the route.
     /// </summary>
-    public Task<ApiResult<PublicShortLinkDto>> ResolveShortLinkAsync(string slug, string code)
+    public Task<ApiResult<PublicShortLinkDto>> ResolveShortLinkAsync(string slug, string code, string? language = null)
         => SendAsync<PublicShortLinkDto>(HttpMethod.Get,
-            Slug("/api/public/online-orders/by-slug/{slug}/s/{code}", slug).Replace("{code}", Uri.EscapeDataString(code)), null);
+            Slug("/api/public/online-orders/by-slug/{slug}/s/{code}", slug).Replace("{code}", Uri.EscapeDataString(code)), null, language);
 
     /// <summary>
     /// The body is an empty anonymous object instead of null, so this POST still passes a body to
     /// PublicApi.Request.
     /// </summary>
-    public Task<ApiResult<RetryOnlinePaymentResponse>> RetryPaymentAsync(string slug, string token)
+    public Task<ApiResult<RetryOnlinePaymentResponse>> RetryPaymentAsync(string slug, string token, string? language = null)
         => SendAsync<RetryOnlinePaymentResponse>(HttpMethod.Post,
             Slug("/api/public/online-orders/by-slug/{slug}/status/{token}/pay", slug).Replace("{token}", Uri.EscapeDataString(token)),
-            new { });
+            new { }, language);
 
     /// <summary>
     /// The T : class constraint is here because PublicApi.SendAsync is called with it.
     /// </summary>
-    private Task<ApiResult<T>> SendAsync<T>(HttpMethod method, string url, object? body) where T : class
-        => PublicApi.SendAsync<T>(Client, PublicApi.Request(method, url, body), null);
+    private Task<ApiResult<T>> SendAsync<T>(HttpMethod method, string url, object? body, string? language = null) where T : class
+        => PublicApi.SendAsync<T>(ClientFor(language), PublicApi.Request(method, url, body), null);
+
+    /// <summary>
+    /// Takes a client for one request and, given a single language tag such as "de-AT", makes it
+    /// the only Accept-Language value. A null, blank or malformed tag leaves the client as
+    /// registered: a display preference must not make a customer's order fail.
+    /// </summary>
+    private HttpClient ClientFor(string? language)
+    {
+        var client = Client;
+        if (StringWithQualityHeaderValue.TryParse(language, out var preferred))
+        {
+            client.DefaultRequestHeaders.AcceptLanguage.Clear();
+            client.DefaultRequestHeaders.AcceptLanguage.Add(preferred);
+        }
+
+        return client;
+    }
 
     /// <summary>
     /// Example: a route ending in /{slug}/config with slug "my shop" becomes /my%20shop/config.
